Code that routes a dwarf to a job cannot rule out individual standing positions, such as tiles already promised to another worker. Let callers optionally restrict which positions count as destinations, failing with no route when none remain. Routing without a restriction must stay as it is.

The destination list in Update comes either from world.FindPositionsForJobAdjacent or from the job tile itself, and it goes straight to the check for a null or empty list. Nothing between the two lets the owner of the activity have a say. A caller that knows a tile is unsuitable for reasons the world query does not cover can only accept the route and inspect Route afterwards, when the search is already spent on a destination it does not want.

I add an optional predicate, PositionFilter, and apply it right after the list is built. A settable property suits this better than another constructor parameter: there are two ways to give the job location, by value or by delegate, and both would need the parameter, while existing construction such as new FindFirstRouteToJob(true, job) needs no change. I use FindAll rather than removing entries in place, because the list comes from the world and I do not know whether the world keeps hold of it. FindAll also keeps the order, which matters because a known caller expects the route to end at the first of the positions it got.

Take adjacent positions A and B with a filter that rejects A. Today both remain candidates; with the filter only B does. If the filter rejects both, the list is empty and the existing check reports Models.Provision.NoRoute, so no new failure reason is needed. The filter also covers the job tile when isPerformedFromAdjacent is false: rejecting that single tile gives the same failure. A null list from the world skips the filter and fails as it does now, and an unset filter leaves the list untouched.

The predicate is consulted only while the list is being built, so changing it during a search has no effect until the activity is reset; the property's comment should say so. Tests should pin down that a rejected first position is never the end of the route, that rejecting everything gives NoRoute, and that an unset filter still leads to the same position as before.

@@ -32,6 +32,14 @@
 
         internal ReadOnlyCollection<Location> Route => finder?.Route;
 
+        /// <summary>
+        /// Optional restriction on the positions the job may be done from; only positions for which
+        /// it returns true are searched. Null, the default, accepts every position. It is consulted
+        /// when the list of positions is built, so a change made during a search takes effect only
+        /// after the next Reset. Reset itself leaves the filter in place.
+        /// </summary>
+        internal Predicate<Location> PositionFilter { get; set; }
+
         public FindFirstRouteToJob(bool isPerformedFromAdjacent, Func<Location> jobLocationFunc)
         {
             this.isPerformedFromAdjacent = isPerformedFromAdjacent;
@@ -55,6 +63,13 @@
                 // With isPerformedFromAdjacent the candidate positions come from the world;
                 // otherwise the job tile itself is the only destination.
                 List<Location> destinations = isPerformedFromAdjacent ? world.FindPositionsForJobAdjacent(jobLocation, performer, false) : new List<Location> { jobLocation };
+                if (destinations != null && PositionFilter != null)
+                {
+                    // FindAll keeps the order and yields a new list, so a list handed out by the
+                    // world is not modified. If nothing is left, the job fails with NoRoute below.
+                    destinations = destinations.FindAll(PositionFilter);
+                }
+
                 if (destinations == null || destinations.Count == 0)
                 {
                     Failed(Models.Provision.NoRoute);
